When building the main menu goes wrong, the errors give no clue where. A Repeat count larger than the view scene's stat list fails with a bare index-out-of-range error. A throwing fill callback for a pooled item, or a failure inside the garage or upgrade panels, surfaces raw and names neither the panel nor the item. A negative pooled-item count quietly yields an empty list. Each of these failures should say which part of the scene was being built, and keep the original error as the cause. A negative item count should be rejected at once.

This file wires the whole main menu under UI Root. A fault here shows up when the scene is built, which probably happens during startup registration, since both the host program and the play tests call Scenes.RegisterAll. When building fails, what the maintainer gets is whatever exception the failing line threw, with only a stack trace to say where. For a builder that makes dozens of similarly named nodes, such as "Label", "Sprite" and "Part1" to "Part3", a trace through lambdas is a poor guide. The messages need to name the node or panel.

The clearest case is in the view scene. The stat names live in a three-entry array, and the P_ and UP_ lists are made by Repeat(3, ...) lambdas that index stats[i]. The comment already warns that a count above three makes stats[i] throw. Raising one count to 4 today gives a plain IndexOutOfRangeException, "Index was outside the bounds of the array.", raised inside a lambda. The message names neither the array nor the view scene. I route the lookup through a small StatName helper. It checks the index against theStats.Length and, when the index is out of range, throws a message such as "MainScene: ViewScene asks for stat 3 but only 3 stat names are defined (Speed, Accelerate, Brake); add a stat name or lower the Repeat count." A lookup inside the range returns exactly what stats[i] returned, so the node names P_Speed, UP_Brake and the rest do not change. I also reword the comment, because it describes the old failure.

I considered deriving the counts from stats.Length so the mismatch cannot happen at all. That changes the structure, not the error reporting, and the two separate Repeat(3) calls probably exist on purpose. A clear failure when they drift is the smaller, honest fix.

The second gap is WrapContent. Its doc covers theCount 0, which yields an empty disabled node, but says nothing about negative counts. With -1 the for loop just never runs, and the caller gets the same empty node as for 0. A negative count can only be a mistake. I throw ArgumentOutOfRangeException with the parameter name, the value and a message naming the item prefix, and I do it before the UIWC node is created, so a failed call leaves no stray node behind. Zero still returns the empty disabled node, as documented.

The more useful part of WrapContent is the fill callback. The level list and the coin shop each pass a lambda that adds labels, and in the level list also sprites, to every pooled item. If one of those calls throws for Level2, the caller sees that raw exception and has to work out which item and which list was being filled. I run theFill through a wrapping step named "UIWC/" + theItemName + i. A failure then reads "MainScene: building UIWC/Level2 failed: " followed by the original message, with the original exception kept as the inner exception so nothing is lost. Successful fills behave exactly as before. The item still gets its UIGO_Param first and is filled in the same order.

For that wrapping I add a generic MainSceneStep<T> that takes a label and a Func<T>, plus a void overload that takes an Action. The Action overload lets me wrap calls like BuildGarage(main, root) directly. The generic one fits the Repeat lambdas that return a Transform. The compiler picks between them without ambiguity: a lambda whose block returns a value cannot convert to Action, and an expression lambda over a void method cannot convert to Func<T>. I name the helpers after this scene, not with something generic like Step, because Scenes is a partial class shared with sibling scene files and a bland name could collide.

Nesting raises a question. BuildUpgrade is wrapped as a whole, and the part, material and find items inside it are wrapped too. If every layer rewrapped, a failure in Part2 would read "building VehicleUpgrade and VehicleUnitUpgrade failed: MainScene: building VehicleUpgrade/Part2 failed: ...", and the inner exception would be buried two deep. I add a small nested exception type, MainSceneException, derived from InvalidOperationException. The step lets that type through untouched and wraps everything else. The innermost, most specific label wins, and the outer step only adds context when nothing inside did. I use two catch clauses, not an exception filter, so the code does not need newer language features than the rest of the file. StatName throws the same type directly. It is not called inside any step, but sharing the type keeps one family of builder errors.

Deriving from InvalidOperationException is a deliberate choice. A caller that catches InvalidOperationException or plain Exception around RegisterAll still catches these. Code that catches the specific raw type, such as an IndexOutOfRangeException from a bad stat count, would no longer match. That change is exactly what this work asks for, and the original exception is still available as InnerException.

In the panel builders, I wrap the two calls in MainScene, labelled "Garage" and "VehicleUpgrade and VehicleUnitUpgrade". That label reflects that BuildUpgrade builds both panels. Inside BuildUpgrade I wrap each Repeat lambda: Part items under "VehicleUpgrade/PartN", Material items under "VehicleUnitUpgrade/MaterialN", and Find entries under "VehicleUnitUpgrade/MaterialInfo/FindN", with N running from 1 as the node names do. The lambda bodies keep their statements and indentation. Only the opening line gains the step call and the closing line gains one more parenthesis before .ToArray(). Repeat is probably a generic helper returning a List, given the ToArray and ForEach calls on its results, so wrapping the element factory does not change the element type it infers.

I do not use GameObject.name in the labels, because I cannot be sure of what the host's GameObject type offers beyond what this file already uses. Every label is built from the strings the file already passes to Node, Button and WrapContent, so each message matches the node names a reader would search for.

The inline panels in MainScene, such as PlayerBar, PlayMenu, GameplaySelect, PlayMode and the shop buttons, are single calls with obvious names, and a trace into them already points at one line. I leave them unwrapped rather than restructure the whole method. Their pooled lists gain context through WrapContent anyway. The MainScene summary gains a sentence saying that build failures name the part being built, so the doc matches the behaviour.

Edge cases: theCount 0 still builds only the empty disabled UIWC node. A negative count throws before any node exists. A stat index of exactly theStats.Length is rejected, since the check is index >= Length, and negative indices are rejected as well. An exception that is already a MainSceneException is rethrown unchanged at every outer step. With no failure, node names, active states, component order and every reference on the main manager stay as they are.

A test should pin down several things. A stat lookup one past the end throws InvalidOperationException whose message contains "ViewScene" and the stat list. WrapContent with -1 throws ArgumentOutOfRangeException with ParamName "theCount". A fill callback that throws for index 2 surfaces as "MainScene: building UIWC/Level2 failed: ..." with the thrown exception as InnerException. A failure inside a Part lambda, under the outer BuildUpgrade step, keeps the Part label and is not wrapped twice. The existing RegisterAll path in the play tests should keep passing unchanged.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Builds the main menu under "UI Root". PlayerBar, PlayMenu and ViewScene start active,
         /// and every other panel starts inactive, so PlayMenu alone opens HierarchyList.
+        /// A failure while building is rethrown as an InvalidOperationException whose message
+        /// names the panel or pooled item being built, with the original as its inner exception.
         /// </summary>
         static void MainScene()
         {
@@ -59,8 +61,9 @@
             });
             main.UIGO_GameLevel_Manager = level;
 
-            BuildGarage(main, root);
-            BuildUpgrade(main, root);
+            // Failures inside these builders name the panel; item failures name the item.
+            MainSceneStep("Garage", () => BuildGarage(main, root));
+            MainSceneStep("VehicleUpgrade and VehicleUnitUpgrade", () => BuildUpgrade(main, root));
 
             // Coin shop: one pooled item per pack
             UIGO_NoMoney_Manager shop = Node<UIGO_NoMoney_Manager>("NoMoney", root, false);
@@ -83,17 +86,18 @@
             view.VehicleInfoGO = Node("VehicleInfo", view.gameObject);
             view.UILabel_TotalPI = Label("UILabel_TotalPI", view.VehicleInfoGO);
             // The stat names drive child names such as P_Speed and UP_Brake. The Repeat counts
-            // below must not exceed this array's three entries, or stats[i] throws.
+            // below must not exceed this array's three entries; a larger count fails with a
+            // message naming the missing index and the stat names defined.
             string[] stats = { "Speed", "Accelerate", "Brake" };
             view.UIWidget_P_List = Repeat(3, i =>
             {
-                UIWidget w = Node<UIWidget>("P_" + stats[i], view.VehicleInfoGO);
+                UIWidget w = Node<UIWidget>("P_" + StatName(stats, i), view.VehicleInfoGO);
                 Label("Label_P", w.gameObject);
                 return w;
             });
             // The upgrade labels are created active by Label and then all hidden at once, so they
             // start invisible.
-            view.UILabel_UP_List = Repeat(3, i => Label("UP_" + stats[i], view.VehicleInfoGO));
+            view.UILabel_UP_List = Repeat(3, i => Label("UP_" + StatName(stats, i), view.VehicleInfoGO));
             view.UILabel_UP_List.ForEach(l => l.gameObject.SetActive(false));
             main.UIGO_ViewScene_Manager = view;
         }
@@ -101,17 +105,22 @@
         /// <summary>
         /// Makes a disabled UIWrapContent node holding theCount items named theItemName plus an
         /// index from 0. Each item gets a UIGO_Param before theFill adds its children. With
-        /// theCount 0, only the empty, disabled node is returned.
+        /// theCount 0, only the empty, disabled node is returned. A negative theCount throws
+        /// ArgumentOutOfRangeException before any node is made, and a failure inside theFill is
+        /// rethrown with the item's name, such as UIWC/Level2, in the message.
         /// </summary>
         static UIWrapContent WrapContent(GameObject theParent, string theItemName, int theCount, System.Action<GameObject> theFill)
         {
+            if (theCount < 0)
+                throw new System.ArgumentOutOfRangeException("theCount", theCount,
+                    "WrapContent for " + theItemName + " items needs a count of 0 or more.");
             UIWrapContent wc = Node<UIWrapContent>("UIWC", theParent);
             wc.enabled = false;
             for (int i = 0; i < theCount; i++)
             {
                 GameObject item = Node(theItemName + i, wc.gameObject);
                 item.AddComponent<UIGO_Param>();
-                theFill(item);
+                MainSceneStep("UIWC/" + theItemName + i, () => theFill(item));
             }
             return wc;
         }
@@ -162,20 +171,20 @@
             UIGO_VehicleUpgrade_Manager upgrade = Node<UIGO_VehicleUpgrade_Manager>("VehicleUpgrade", theRoot, false);
             // Three badged part buttons, Part1 to Part3, each with a UIGO_Param and a label. Only
             // their transforms are kept, in order.
-            upgrade.PartItemArray = Repeat(3, i =>
+            upgrade.PartItemArray = Repeat(3, i => MainSceneStep("VehicleUpgrade/Part" + (i + 1), () =>
             {
                 UIButton part = Button("Part" + (i + 1), upgrade.gameObject, true);
                 part.gameObject.AddComponent<UIGO_Param>();
                 Label("Label", part.gameObject);
                 return part.transform;
-            }).ToArray();
+            })).ToArray();
             theMain.UIGO_VehicleUpgrade_Manager = upgrade;
 
             UIGO_VehicleUnitUpgrade_Manager unit = Node<UIGO_VehicleUnitUpgrade_Manager>("VehicleUnitUpgrade", theRoot, false);
             unit.UISprite_Unit = Node<UISprite>("UISprite_Unit", unit.gameObject);
             // Each material button has an "uninstall" sprite, a plain sprite and a label, and is
             // stored as a transform like the part items.
-            unit.MaterialItemArray = Repeat(3, i =>
+            unit.MaterialItemArray = Repeat(3, i => MainSceneStep("VehicleUnitUpgrade/Material" + (i + 1), () =>
             {
                 UIButton item = Button("Material" + (i + 1), unit.gameObject, true);
                 item.gameObject.AddComponent<UIGO_Param>();
@@ -183,18 +192,18 @@
                 Node<UISprite>("Sprite", item.gameObject);
                 Label("Label", item.gameObject);
                 return item.transform;
-            }).ToArray();
+            })).ToArray();
             // The material info block starts inactive and holds the owned-count label, three Find
             // entries and the install button.
             unit.MaterialInfoGO = Node("MaterialInfo", unit.gameObject, false);
             unit.UILabel_MaterialHaveNum = Label("UILabel_MaterialHaveNum", unit.MaterialInfoGO);
-            unit.MaterialFindArray = Repeat(3, i =>
+            unit.MaterialFindArray = Repeat(3, i => MainSceneStep("VehicleUnitUpgrade/MaterialInfo/Find" + (i + 1), () =>
             {
                 UISprite find = Node<UISprite>("Find" + (i + 1), unit.MaterialInfoGO);
                 find.gameObject.AddComponent<UIGO_Param>();
                 Label("Label", find.gameObject);
                 return find.transform;
-            }).ToArray();
+            })).ToArray();
             unit.UIBtn_InstallMaterial = Button("UIBtn_InstallMaterial", unit.MaterialInfoGO);
             // The install button also carries a UIGO_Param, like the item transforms above.
             unit.UIBtn_InstallMaterial.gameObject.AddComponent<UIGO_Param>();
@@ -202,5 +211,56 @@
             Label("Label_Coin", unit.UIBtn_UnitUpgrade.gameObject);
             theMain.UIGO_VehicleUnitUpgrade_Manager = unit;
         }
+
+        /// <summary>
+        /// Thrown when building the main menu fails. The message names the panel or item that was
+        /// being built, and the original failure is kept as the inner exception.
+        /// </summary>
+        class MainSceneException : System.InvalidOperationException
+        {
+            public MainSceneException(string theMessage, System.Exception theInner = null)
+                : base(theMessage, theInner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs theBuild for the part of the main menu named by theWhere. Any failure is rethrown
+        /// as a MainSceneException naming theWhere, unless it already is one, so the innermost
+        /// and most specific name is kept.
+        /// </summary>
+        static void MainSceneStep(string theWhere, System.Action theBuild)
+        {
+            MainSceneStep<object>(theWhere, () => { theBuild(); return null; });
+        }
+
+        static T MainSceneStep<T>(string theWhere, System.Func<T> theBuild)
+        {
+            try
+            {
+                return theBuild();
+            }
+            catch (MainSceneException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw new MainSceneException("MainScene: building " + theWhere + " failed: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stat name at theIndex, or throws a message naming the index and the stat
+        /// names defined when a Repeat count asks for more stats than theStats holds.
+        /// </summary>
+        static string StatName(string[] theStats, int theIndex)
+        {
+            if (theIndex < 0 || theIndex >= theStats.Length)
+                throw new MainSceneException("MainScene: ViewScene asks for stat " + theIndex + " but only "
+                    + theStats.Length + " stat names are defined (" + string.Join(", ", theStats)
+                    + "); add a stat name or lower the Repeat count.");
+            return theStats[theIndex];
+        }
     }
 }
